The control-tree helpers each carry their own copy of the same depth-first recursive walk. The predicate-based FindControl and both FindControlRecursive overloads repeat it, and the two FindControlRecursive overloads also duplicate the case-insensitive ID test. The SetVisibility overloads that take a fixed bool repeat the loops of the predicate overloads. As a result, any fix to traversal order or ID matching has to be made in several places.

I want the walk and the ID test to exist once, and the fixed-visibility overloads to reuse the predicate ones. Every result, its order and each edge case must stay exactly as it is today.

Three methods here walk the control tree by hand, and they share one pattern. The predicate-based FindControl<T>, FindControlRecursive and FindControlRecursive<T> each loop over control.Controls, test the child, return it on a match, and otherwise recurse into the child and return whatever that finds. The only thing that differs between them is the test. The two FindControlRecursive overloads go further: they spell out the same check of ID against null followed by string.Equals with InvariantCultureIgnoreCase, and the generic one just adds "is T". Changing how IDs match, or how the walk proceeds, means touching three near-identical loops.

The walk these methods share is a pre-order traversal of descendants. A child is examined before its own children, siblings come after the whole subtree of the earlier sibling, and the starting control is never examined. I plan to write that traversal once, as a private lazy iterator named Descendants that yields every descendant in that order. Each search then becomes a first-match query over that sequence. Because the iterator is lazy and FirstOrDefault stops at the first hit, the searches still stop as soon as they find something. They also still read Controls only on the controls they reach before the match, which is exactly what the recursive loops do now.

Using this iterator, FindControl<T> with a predicate becomes Descendants().OfType<T>().FirstOrDefault(comparison). OfType<T> keeps an element only when "is T" holds, and for a reference type that is the same as the current "as T" followed by a null check. The comparison delegate is therefore called on the same controls and in the same order. The ID test moves into one private HasId method, and the case-insensitivity comment goes with it. FindControlRecursive<T> becomes the first descendant where HasId holds and the control is T, cast with "as T". The non-generic FindControlRecursive is exactly the generic one with T set to Control, since every control is a Control, so it simply delegates. This needs System.Linq, which I add as a using.

I do not route All<T> through the new iterator, although it looks like the obvious fourth candidate. All<T> guards its recursion with HasControls(), while the three Find methods read Controls on every child without that guard. If I made them share one walk, one of the two behaviours would have to change. For controls that create their children on demand, reading Controls probably has side effects that HasControls avoids. A refactor should not change which collections get touched, so All<T> keeps its own walk.

The SetVisibility overloads have the same kind of repetition. The bool/Control[] overload runs Array.ForEach to assign a fixed value, and the Predicate/Control[] overload runs the same Array.ForEach assigning condition(c). The bool/string[] overload repeats the predicate/string[] loop line for line. A fixed bool is just a predicate that ignores its argument, so both bool overloads can call the predicate overloads with c => visible. With a Control[] second argument, overload resolution picks the Predicate/Control[] overload, and with a string[] it picks the Predicate/string[] overload. The lambda cannot convert to bool, string or Control, so neither call is ambiguous. The comment about unmatched IDs and first-found controls moves into the predicate/string loop, where that loop now lives for both overloads.

Here is one example. Take a page holding a Panel with ID "pnlMain" that contains a Button with ID "btnSave". Today FindControlRecursive(page, "BTNSAVE") checks pnlMain, sees no match, recurses into it, finds btnSave with a case-insensitive match and returns it. With the new code, Descendants yields pnlMain, HasId is false, then it yields btnSave, HasId is true, and the same Button comes back. If nothing in the tree has that ID, both versions return null after visiting every descendant.

Here is a second example. Put a Label with ID "txtName" before a TextBox also with ID "txtName", as later siblings. Today FindControlRecursive<TextBox>("txtName") passes over the Label, searches its children, moves on and returns the TextBox. In the new query the Label fails "is TextBox", the walk goes through the Label's descendants and then reaches the TextBox, so the result is the same. The non-generic overload returns the Label in both versions, because the delegated call uses T = Control.

A few edge cases are worth checking. A null element in a Control[] passed to SetVisibility still throws a NullReferenceException when c.Visible is assigned, because the lambda c => visible never dereferences c. An empty params array still does nothing. A predicate passed to FindControl that throws still throws at the same control, because it sees the same controls in the same order. None of the public signatures change, so every existing call still binds to the same overload.

Tests should pin down the traversal order for each search on a tree where a matching parent and a matching descendant both exist, and the parent must win. They should also cover that a same-ID control of the wrong type is skipped by the generic search but returned by the non-generic one, and that ID matching is case-insensitive while null IDs are ignored. Finally, they should check that both bool SetVisibility overloads set every resolved control to the given value and leave unmatched IDs alone.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.UI;
 
 namespace WELVOVIO.Framework.Core.Extensions
@@ -59,26 +60,9 @@
         /// <returns>The found control if found; otherwise null.</returns>
         public static T FindControl<T>(this Control control, Func<T, bool> comparison) where T : class
         {
-            foreach (Control ctrl in control.Controls)
-            {
-                T foundCtrl = ctrl as T;
-
-                // The first match in depth-first order wins, so a matching child is returned
-                // before its own descendants are checked.
-                if (foundCtrl != null &&
-                    comparison(foundCtrl))
-                {
-                    return foundCtrl;
-                }
-
-                foundCtrl = FindControl<T>(ctrl, comparison);
-                if (foundCtrl != null)
-                {
-                    return foundCtrl;
-                }
-            }
-
-            return null;
+            // The first match in depth-first order wins, so a matching child is returned
+            // before its own descendants are checked.
+            return control.Descendants().OfType<T>().FirstOrDefault(comparison);
         }
 
         /// <summary>
@@ -89,24 +73,7 @@
         /// <returns></returns>
         public static Control FindControlRecursive(this Control control, string id)
         {
-            foreach (Control ctrl in control.Controls)
-            {
-                // IDs are compared case-insensitively, so "btnSave" matches "BTNSAVE". Controls
-                // with a null ID are skipped.
-                if (ctrl.ID != null &&
-                    string.Equals(ctrl.ID, id, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return ctrl;
-                }
-
-                Control returnCtrl = FindControlRecursive(ctrl, id);
-                if (returnCtrl != null)
-                {
-                    return returnCtrl;
-                }
-            }
-
-            return null;
+            return control.FindControlRecursive<Control>(id);
         }
 
         /// <summary>
@@ -118,25 +85,32 @@
         /// <returns></returns>
         public static T FindControlRecursive<T>(this Control control, string id) where T : class
         {
+            // A control with the right ID but not of type T is passed over, and the search
+            // continues into its children and later siblings.
+            return control.Descendants().FirstOrDefault(c => HasId(c, id) && c is T) as T;
+        }
+
+        private static bool HasId(Control control, string id)
+        {
+            // IDs are compared case-insensitively, so "btnSave" matches "BTNSAVE". Controls
+            // with a null ID are skipped.
+            return control.ID != null &&
+                string.Equals(control.ID, id, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static IEnumerable<Control> Descendants(this Control control)
+        {
+            // Walks depth-first, yielding a child before descending into it. The starting
+            // control itself is not yielded, and nothing runs until the result is enumerated.
             foreach (Control childControl in control.Controls)
             {
-                // A control with the right ID but not of type T is passed over, and the search
-                // continues into its children and later siblings.
-                if (childControl.ID != null &&
-                    string.Equals(childControl.ID, id, StringComparison.InvariantCultureIgnoreCase) &&
-                    childControl is T)
+                yield return childControl;
+
+                foreach (Control descendant in childControl.Descendants())
                 {
-                    return childControl as T;
-                }
-
-                T returnControl = childControl.FindControlRecursive<T>(id);
-                if (returnControl != null)
-                {
-                    return returnControl;
+                    yield return descendant;
                 }
             }
-
-            return null;
         }
 
         public static void SetVisibility(this Control control, params Control[] controls)
@@ -146,7 +120,7 @@
 
         public static void SetVisibility(this Control control, bool visible, params Control[] controls)
         {
-            Array.ForEach(controls, c => c.Visible = visible);
+            control.SetVisibility(c => visible, controls);
         }
 
         public static void SetVisibility(this Control control, params string[] controlIDs)
@@ -156,16 +130,7 @@
 
         public static void SetVisibility(this Control control, bool visible, params string[] controlIDs)
         {
-            foreach (var item in controlIDs)
-            {
-                // An ID with no matching control is ignored. Only the first control found for each
-                // ID changes.
-                var c = control.FindControlRecursive(item);
-                if (c != null)
-                {
-                    c.Visible = visible;
-                }
-            }
+            control.SetVisibility(c => visible, controlIDs);
         }
 
         public static void SetVisibility(this Control control, Predicate<Control> condition, params Control[] controls)
@@ -178,6 +143,8 @@
         {
             foreach (var item in controlIDs)
             {
+                // An ID with no matching control is ignored. Only the first control found for each
+                // ID changes.
                 var c = control.FindControlRecursive(item);
                 if (c != null)
                 {
